The show command always prints the whole active interface: every label, bar, popup list, button and toggle in every open window. When several windows or the in-game menu are up at once, the one thing a player or a test cares about, say a message box, is buried among dozens of unrelated lines, and any words typed after show are silently ignored. It should be possible to follow show with an object name or path, as click and press already accept, and see only what lies under that object. Plain show must keep printing everything as it does now.

Today Command handles "show" by calling Show() and ignores whatever words follow. Show walks six kinds of NGUI component, labels, progress bars, condition bars, popup lists, buttons and toggles, over every object found by Object.FindObjectsOfType, and keeps each one whose combined alpha is above zero, except labels that are disabled or have no text and progress bars that are scroll bars. The only filter is visibility, so the output is always the whole screen. With the ingame menu, a modal and a fish-caught panel up together, a reader has to hunt through all of it for the few lines that matter.

The other commands already know how to name a single object. Deliver joins its arguments with spaces and hands the result to Find, which matches an object by its own name, by the tail of its path after a slash, or by its full path, and prefers the last match. So "click MESSAGEBOX(Clone)/btnOk" works, but "show MESSAGEBOX(Clone)" quietly prints the same full dump as a bare "show". That is the gap: the name is understood everywhere except in the command that most needs narrowing.

What I want is for show to take the same kind of argument. The "show" case joins its arguments with a space, exactly as Deliver does, so names containing spaces still work, and passes the result to Show. With no arguments the join gives an empty string, and Show treats a null or empty name as "no root", which keeps the bare command identical to today.

Show gains an optional string parameter defaulting to null. Tests call Program.Show() with no arguments, and an optional parameter keeps that call compiling and returning the same text, so nothing downstream has to change. When a name is given, Show resolves it through Find once, up front. If nothing matches it returns "no active object named " followed by the name, the same wording Deliver and Type use, so a typo in a show reads like a typo in a click.

For the filtering itself I could have added a root check inline in each of the six loops next to the existing Alpha test, but that would repeat the same two-part condition six times. Instead every loop now calls one helper, Shows, which answers whether an object has alpha above zero and lies at or below the root. The label loop keeps its own extra conditions, enabled and non-empty text, in front of that call, and the progress bar loop keeps its exclusion of UIScrollBar; only the Alpha comparison is replaced. With no root, Shows reduces to Alpha(t) > 0f, exactly today's test, so unscoped output keeps its lines and their order.

The "lies under" part is a second helper, Under, that climbs t.parent from the object until it meets the root or runs out of parents. I write that walk by hand rather than reaching for a built-in ancestry check, because walking parent is what PathOf and Alpha in this file already do, and I want to rely only on what the engine layer here is already shown to provide. The root itself counts as under itself, so naming a label or a single button shows that one element, which is handy for checking one value.

Comparing by transform identity rather than by path prefix matters. Two windows can contain children with the same name, and a prefix test on strings such as "UIController(Clone)/IngameMenu" would also catch a sibling named "UIController(Clone)/IngameMenuX". Walking parents and comparing references has neither problem and is cheap at the sizes of an interface.

Paths in the output stay full paths from the scene root rather than becoming relative to the chosen object. Commands are answered through Find, and a full path is the one form that always finds exactly the printed object again; a relative "btnOk" would match by tail and could pick another window's button. Keeping the full path also means scoped output is a literal subset of the unscoped output.

One new case appears: a root that exists but has nothing visible below it, for example a panel whose alpha is zero while it fades in. An empty answer would look like the command failed or printed nothing by accident, so when a root was given and nothing was collected, Show returns "nothing shows under " and the root's path. This only applies with a root; bare show still returns an empty string when nothing shows, as now, so nothing relying on that changes.

An example under the present lines: "show MESSAGEBOX(Clone)" with the in-game menu open prints every label and button of both the menu and the message box, the same as "show". Under the new lines it prints only entries whose path runs through UIController(Clone)/MESSAGEBOX(Clone), such as its labels and its button lines, while the menu's lines disappear. "show nosuchthing" prints "no active object named nosuchthing" instead of the whole screen, and "show" alone is unchanged.

The doc comment on Show describes what is listed, so I extend it to say that a given name limits the listing to that object and what lies under it, and that the answer names a missing object or an empty scope. The helpers get a one-line comment each, in the style of Alpha's. Nothing in Main needs to change, since it already passes the words after the verb to Command.

A test should pin down three things. Program.Show() with no argument still contains lines from two different open windows. Program.Show on a window path contains that window's lines and none from the other window, and every line it prints also occurs in the full output. And an unknown name returns the "no active object named" text, while a named object whose subtree is invisible returns the "nothing shows under" text with its path.

@@ -72,7 +72,7 @@
                 Facebook.Unity.FB.LocalUserId = args[0];
                 return "signed out of Facebook; the next Facebook login is " + args[0];
             case "show":
-                return Show();
+                return Show(string.Join(" ", args));
             default:
                 return "unknown command: " + verb;
         }
@@ -155,29 +155,53 @@
 
     /// What can be seen of the active interface: each label with its path and text, each progress
     /// bar and durability bar with its value, each popup list with its chosen entry, and each button
-    /// and whether it is enabled.
-    public static string Show()
-    {
+    /// and whether it is enabled. Given a name or path, only that object and what lies under it are
+    /// listed; the answer says so when no such object is active or nothing under it shows.
+    public static string Show(string name = null)
+    {
+        Transform root = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            GameObject go = Find(name);
+            if (go == null) return "no active object named " + name;
+            root = go.transform;
+        }
         var sb = new StringBuilder();
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-            if (label.enabled && !string.IsNullOrEmpty(label.text) && Alpha(label.transform) > 0f)
+            if (label.enabled && !string.IsNullOrEmpty(label.text) && Shows(label.transform, root))
                 sb.AppendLine(PathOf(label.transform) + ": " + label.text.Replace("\n", " / "));
         foreach (UIProgressBar bar in Object.FindObjectsOfType<UIProgressBar>())
-            if (!(bar is UIScrollBar) && Alpha(bar.transform) > 0f)
+            if (!(bar is UIScrollBar) && Shows(bar.transform, root))
                 sb.AppendLine(PathOf(bar.transform) + " = " + bar.value.ToString("F2", CultureInfo.InvariantCulture));
         foreach (ConditionBar bar in Object.FindObjectsOfType<ConditionBar>())
-            if (Alpha(bar.transform) > 0f)
+            if (Shows(bar.transform, root))
                 sb.AppendLine(PathOf(bar.transform) + " = " + ((float)bar.bar.width / bar.fullWidth).ToString("F2", CultureInfo.InvariantCulture));
         foreach (UIPopupList list in Object.FindObjectsOfType<UIPopupList>())
-            if (Alpha(list.transform) > 0f)
+            if (Shows(list.transform, root))
                 sb.AppendLine(PathOf(list.transform) + " = " + list.value);
         foreach (UIButton button in Object.FindObjectsOfType<UIButton>())
-            if (Alpha(button.transform) > 0f)
+            if (Shows(button.transform, root))
                 sb.AppendLine("[" + PathOf(button.transform) + "]" + (button.isEnabled ? "" : " (disabled)"));
         foreach (UIToggle toggle in Object.FindObjectsOfType<UIToggle>())
-            if (Alpha(toggle.transform) > 0f)
+            if (Shows(toggle.transform, root))
                 sb.AppendLine("[" + PathOf(toggle.transform) + "] " + (toggle.value ? "on" : "off"));
+        if (root != null && sb.Length == 0) return "nothing shows under " + PathOf(root);
         return sb.ToString().TrimEnd();
+    }
+
+    /// Whether an object shows at all and lies at or below the root; with no root, whether it shows.
+    static bool Shows(Transform t, Transform root)
+    {
+        return Alpha(t) > 0f && Under(t, root);
+    }
+
+    /// Whether the root is the object itself or one of its parents; any object is under no root.
+    static bool Under(Transform t, Transform root)
+    {
+        if (root == null) return true;
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
     }
 
     /// How much of an object shows: its own and its parents' alpha multiplied, as NGUI's final alpha.
